Switching themes in a channel misbehaves when a second request arrives while the first fade is still running. Two quick switches run two fades on the same source. The faded theme can be left permanently quieter, and the new theme restarts. Turning music off and straight back on leaves the main music fading out to silence, even though music is enabled. Only one fade should run per channel, and the most recent request should decide what plays after it. Asking for the theme that is fading out should keep it playing. Stopping everything should also drop a switch that is still pending.

PlayThemeInChannel looks up the theme playing in the channel through GetThemePlayingInChannel. If that theme has a different name from the request, it starts PlayThemeInChannelFadeCoroutine. The coroutine looks up the playing theme again and stores its current source volume in prevVolume. It then lowers the volume by 0.05 every 0.1 seconds of real time until the volume reaches 0, stops the source, writes prevVolume back and plays the requested theme. Each call is handled as if no fade were already under way, and that is the weakness.

A fading theme keeps playing until the loop ends, so GetThemePlayingInChannel still returns it during the fade. Take "menu" playing at volume 1 and PlayThemeInChannel("game") called twice, the second call about 0.4 seconds after the first. By then the first fade has lowered "menu" to about 0.75. The second call again sees "menu" with a name other than "game" and starts a second coroutine, which captures 0.75 as prevVolume. Both coroutines now lower the same source. The first reaches 0, stops "menu", restores 1 and plays "game". The second loop tests the volume again and finds 1, because the first fade restored it. It lowers the stopped source back to 0, writes 0.75 as the volume, and calls PlayTheme("game"). PlayTheme calls Stop and then Play, so "game" starts over from the beginning. From then on "menu" plays at 0.75 instead of its configured level.

The second failure is worse. SetMusic(false) calls StopAllThemes, which calls PlayThemeInChannel(null, c) for every channel and starts a fade with a null follow-up wherever a theme is playing. SetMusic(true) then calls GameManager.PlayMainMusic. That probably ends in PlayThemeInChannel("dungeon_music", Dungeon), which is how GameManager starts that theme. If this happens during the fade, GetThemePlayingInChannel returns "dungeon_music" with the same name as the request. The else branch skips it as already playing, the fade finishes and the channel goes silent with music switched on. A third case follows the same path: going from "menu" to "game" and then back to "menu" during the fade still gives "game".

The fix is to give each channel one fade at most and keep a little state about it. There are three dictionaries keyed by channel. One holds the running Coroutine handle. One holds the AudioManagerClip being faded out. One holds the name of the theme to start when the fade ends, where null or empty means silence. I considered guarding inside the coroutine, for example by checking whether another coroutine already owns the source. But the decision about what plays next belongs to the caller, and the coroutine should not guess it. The dictionaries also let StopAll and OnDisable find what to undo.

When PlayThemeInChannel finds a fade already recorded for the channel, there are two cases. If the request names the theme being faded out, the fade is cancelled. The coroutine is stopped, the theme's volume goes back to its configured value and the channel's entries are cleared. The method then carries on down its normal path. If the theme is still playing, that path finds it playing under the same name and leaves it alone. If something stopped it in the meantime, it starts again. For any other request, null included, the method only records the name as the follow-up and returns. The latest request wins, and no second fade touches the source. This is also how StopAllThemes now works on a channel that is already fading: it keeps the single fade and drops the follow-up, so the channel ends silent as intended.

The coroutine now receives the clip to fade instead of searching for it again. That also removes a repeated search: the old coroutine looked up again the theme that the caller had just found. It reads the follow-up name only after the fade finishes, not when it starts, so requests made during the fade count. It clears the channel's three entries before it calls PlayTheme. If PlayTheme were to cause another channel request, it would then see a clean channel.

The restored volume is now the clip's configured volume, the value SetSound copies into the source when it is created, and not a value captured when the fade starts. A captured value is only right if nothing has touched the source yet, and an interrupted fade breaks that. The configured value is what the comment already promises ("starts at its configured level"). I am updating that comment to say the level now holds even after an earlier fade was cut short. The one visible difference is that a volume set on the source from outside is no longer kept through a fade. Nothing in the class does that, and a fade already discarded such a value whenever it was interrupted.

One subtle point concerns StartCoroutine. It runs the coroutine synchronously up to the first yield. If the theme in the channel is playing at volume 0, the while loop never runs. The coroutine then stops the source, clears the channel's entries and plays the follow-up, all inside the StartCoroutine call, because the first yield is the final yield return 0. If PlayThemeInChannel then stored the returned handle without checking, it would leave a stale fade entry. That entry would not block the channel, since requests check only the fading-clip entry, but it would keep a handle to a finished coroutine. So the handle is kept only if the fading-clip entry for the channel still exists after StartCoroutine returns.

StopAll stops every AudioSource in the scene. Today a running fade would still start its follow-up theme about two seconds later, after the caller asked for silence. StopAll now cancels every channel fade first, restoring volumes and dropping follow-ups, and then stops the sources. I am updating its comment to say so. This is a visible change, and it is what someone calling StopAll expects.

Unity stops a MonoBehaviour's coroutines when the component is disabled. The bookkeeping would then hold a fade that never ends, and the faded theme would keep its reduced volume. A new OnDisable handles this by cancelling all channel fades. Calling StopCoroutine on handles that are already stopped is harmless. Cancelling all fades means copying the channel keys into a List first, because each cancel removes from the dictionary being looped over. The List type comes from System.Collections.Generic, which the file already imports.

The rest of the lookup and play paths stay as they are, including the early first step. The fade still lowers the volume by 0.05 before its first yield, exactly as before. So a caller that switches themes and checks volumes at once sees the same numbers. That includes the existing check that "dungeon_music" is at 1 right after PlayThemeInChannel("music_loose_best"). When nothing is fading, PlayThemeInChannel behaves as before: it starts a fade for a different theme, does nothing for the same theme and plays at once in a silent channel. I am extending the class comment and the method's summary to describe requests that arrive during a fade.

Under the new code, the "menu" example runs one fade. The second call sets the follow-up to "game", which it already was. "menu" is stopped and set back to its configured volume, and "game" starts once. In the music toggle, SetMusic(true) finds "dungeon_music" fading in channel 0 with a null follow-up. It cancels the fade, the volume returns to the configured level and the theme keeps playing from where it was.

Tests should cover several cases, using the fade state right after the calls so the result does not depend on coroutine timing. A second request in a fading channel must not start a second fade or change the fading theme's volume beyond the first step. A request for the fading theme must restore its configured volume at once and leave it playing. StopAll during a fade must leave the faded theme at its configured volume. Where coroutines can be advanced, a test should check that only the last follow-up requested plays, and that a null follow-up leaves the channel silent.

@@ -2,6 +2,8 @@
  * Creates one AudioSource per configured sound and theme clip on this GameObject, then plays them
  * by name according to the sound and music settings in gamePlayerPrefs. A theme can be tied to a
  * numbered channel, so starting another theme there first fades out the one that is playing.
+ * While that fade runs, a new request for the channel only changes the theme that follows it, and
+ * asking again for the theme being faded out keeps it playing.
  * Passing a null name just stops the channel. Awake creates the sources before Start runs
  * Initialize. The lookups return null for any entry whose source was never created. Overall volume
  * goes through AudioListener, which TempMute sets to 0 or 1.
@@ -30,6 +32,12 @@
     public AudioManagerClip[] soundClips;
     public AudioManagerClip[] themeClips;
 
+    // Fades in progress, keyed by channel: the coroutine, the theme being faded out and the theme
+    // to start once the fade ends (null or empty leaves the channel silent).
+    private readonly Dictionary<int, Coroutine> channelFades = new Dictionary<int, Coroutine>();
+    private readonly Dictionary<int, AudioManagerClip> channelFadingClips = new Dictionary<int, AudioManagerClip>();
+    private readonly Dictionary<int, string> channelPendingThemes = new Dictionary<int, string>();
+
     void Awake()
     {
         gameManager = GameManager.instance;
@@ -63,6 +71,13 @@
         Initialize();
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a fade left half way is undone here instead of
+        // leaving its theme at a reduced volume and its channel blocked.
+        CancelAllChannelFades();
+    }
+
     private void SetSound(AudioManagerClip sound)
     {
         // Each entry gets its own AudioSource, so different clips can sound together, while Play
@@ -100,6 +115,9 @@
 
     public void StopAll()
     {
+        // Running channel fades are cancelled first, so no pending theme starts after this call
+        // and faded themes get their configured volume back.
+        CancelAllChannelFades();
         // Stops every AudioSource found in the loaded scenes, not only the ones created here.
         AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
         foreach (AudioSource audioSource in allAudioSources)
@@ -261,16 +279,45 @@
     /// If another theme is playing in the channel, it fades out and soundName starts afterwards. If
     /// the same theme is playing, nothing happens. If the channel is silent, soundName starts at
     /// once. For example, with "menu" on channel 0, asking for "game" fades "menu" and then plays
-    /// "game".
+    /// "game". While a fade runs in the channel, a further request only replaces the theme that
+    /// follows it (the latest one wins, and null leaves the channel silent); asking for the theme
+    /// being faded out stops the fade and keeps it playing at its configured volume.
     /// </summary>
     public void PlayThemeInChannel(string soundName, int channel = ChannelThemes.Dungeon)
     {
+        AudioManagerClip fading;
+        if (channelFadingClips.TryGetValue(channel, out fading))
+        {
+            if (soundName != null && soundName.Length > 0 && fading.name == soundName)
+            {
+                // Cancelling restores the volume; if the theme is still playing the code below
+                // leaves it alone, otherwise it starts again.
+                Log("Cancel fade in channel " + channel + ", keep " + soundName);
+                CancelChannelFade(channel);
+            }
+            else
+            {
+                // Only one fade runs per channel, so a second one never lowers the same source or
+                // captures a half-faded volume.
+                channelPendingThemes[channel] = soundName;
+                return;
+            }
+        }
+
         AudioManagerClip clip = GetThemePlayingInChannel(channel);
 
         // stop current clip before continue
         if (clip != null && clip.name != soundName)
         {
-            StartCoroutine(PlayThemeInChannelFadeCoroutine(soundName, channel, 0.1f));
+            channelFadingClips[channel] = clip;
+            channelPendingThemes[channel] = soundName;
+            Coroutine fade = StartCoroutine(PlayThemeInChannelFadeCoroutine(clip, channel, 0.1f));
+            // The fade may already have ended inside StartCoroutine when the source was silent, in
+            // which case its entries are gone and the handle must not be kept.
+            if (channelFadingClips.ContainsKey(channel))
+            {
+                channelFades[channel] = fade;
+            }
         } else
         {
             if (soundName != null && soundName.Length > 0)
@@ -289,11 +336,8 @@
         }
     }
 
-    IEnumerator PlayThemeInChannelFadeCoroutine(string soundName, int channel, float delay)
-    {
-        AudioManagerClip soundInChannel = GetThemePlayingInChannel(channel);
-        float prevVolume = soundInChannel.source.volume;
-
+    IEnumerator PlayThemeInChannelFadeCoroutine(AudioManagerClip soundInChannel, int channel, float delay)
+    {
         // Volume drops by 0.05 every delay seconds of real time; from 1 with delay 0.1 that is 20
         // steps, about 2 seconds, and it continues while timeScale is 0.
         while (soundInChannel.source.volume > 0)
@@ -302,10 +346,17 @@
             yield return new WaitForSecondsRealtime(delay);
         }
         soundInChannel.source.Stop();
-        // The old volume is restored after stopping, so the next play of that theme starts at its
-        // configured level.
-        soundInChannel.source.volume = prevVolume;
-
+        // The configured volume is restored after stopping, so the next play of that theme starts
+        // at its configured level, even after a fade that was cut short earlier.
+        soundInChannel.source.volume = soundInChannel.volume;
+
+        // The follow-up theme is read only now, so a request made during the fade replaces the
+        // one that started it.
+        string soundName;
+        channelPendingThemes.TryGetValue(channel, out soundName);
+        channelFades.Remove(channel);
+        channelFadingClips.Remove(channel);
+        channelPendingThemes.Remove(channel);
 
         // A null name ends here with the channel left silent, which is how StopAllThemes clears
         // channels.
@@ -383,7 +434,8 @@
     public void StopAllThemes()
     {
         // Channels 0 to 9 match the Range on AudioManagerClip.channel; each playing theme fades
-        // out in its own coroutine.
+        // out in its own coroutine. A channel that is already fading keeps its one fade and only
+        // loses the theme that was to follow it.
         PlayThemeInChannel(null, 0);
         PlayThemeInChannel(null, 1);
         PlayThemeInChannel(null, 2);
@@ -396,6 +448,33 @@
         PlayThemeInChannel(null, 9);
     }
 
+    private void CancelChannelFade(int channel)
+    {
+        Coroutine fade;
+        if (channelFades.TryGetValue(channel, out fade) && fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        AudioManagerClip fading;
+        if (channelFadingClips.TryGetValue(channel, out fading) && fading.source != null)
+        {
+            fading.source.volume = fading.volume;
+        }
+        channelFades.Remove(channel);
+        channelFadingClips.Remove(channel);
+        channelPendingThemes.Remove(channel);
+    }
+
+    private void CancelAllChannelFades()
+    {
+        // The keys are copied first because each cancel removes its channel from the dictionaries.
+        List<int> channels = new List<int>(channelFadingClips.Keys);
+        foreach (int channel in channels)
+        {
+            CancelChannelFade(channel);
+        }
+    }
+
     public void OnStartFadeIn(float duration)
     {
         SetVolume();
